The animations a reward capsule plays are decided in several separate spots. InitSet compares the win level itself to choose the closed pose, the effect type is chosen separately, and the opening code repeats nearly the same block for each of the four types with the state names buried inside. Adding or renaming an animation means finding every spot, and a miss leaves a capsule whose closed pose and opening disagree. Make each effect type's full set of animations readable and changeable in one place, with the closed pose following the type. Every capsule must play exactly what it plays today.

The capsule has three moments when it tells its Animator what to show: the closed pose in InitSet, the opening, and the looping opened state used when the player skips. All three depend on the same question, which kind of capsule this is, yet the present code answers that question in more than one way. That is the awkwardness I want to remove, without changing what appears on screen.

InitSet reads win_level and compares it with m_iSpecialLevel to pick between "Special_Close" and "Normal_Close". A few lines later it reads win_level again and hands it to SetEffectType, which stores the result in m_EffectType. The pose therefore never looks at the type. The two agree only because both happen to apply the same cut at 10, and nothing ties one to the other.

PlayEffect does go by m_EffectType, but through a switch with four long cases. Each case holds an if on _bSkip with two Play calls that differ only in the state name, and the two normal cases add a further call for "Normal_Effect" on layer 1. The real information is a handful of names, and it is spread through nearly fifty lines of control flow. Checking that a name is right, or that a case has not forgotten its layer 1 call, means reading all of it.

The cause is that the relation between a type and its animations is written as code when it is really data. Each type has a closed pose, an opening, a loop, and possibly an extra effect. I want that written as one row per type, with InitSet and PlayEffect both reading from the row. The closed pose then cannot drift from the opening, because both come from the same entry.

I considered building the names from parts, since they look regular: a prefix of Normal or Special, a middle part, and a "_10" suffix for the multiple types. I decided against it. The closed poses carry no suffix, so the rule already has an exception, and a name assembled at run time cannot be found by searching for the text that stands in the animator controller. Full literal names cost a little repetition and stay searchable.

I also considered an array indexed by the numeric value of the enum. That would quietly tie the rows to the order in which the enum members are declared, so inserting a member in the middle would shift every animation after it. A dictionary keyed by EffectType names the type beside its row. It needs the System.Collections.Generic import and costs one lookup per pose or opening, which is nothing at this rate of use.

The row itself is a small private class with read-only string fields, and the table is static and read-only, so all capsules share it and nothing appears in the inspector. I keep it out of serialized data on purpose: moving the names into the prefab would mean editing assets as well, and an empty field there would be a new way to fail. The special types hold null for the extra effect, which states outright that they play nothing on layer 1.

In InitSet the order has to change. The type must be chosen before the pose is played, because the pose now comes from the type's row. The sound subscription and the item display sit earlier in the method and are not affected by this. Choosing the type and playing the pose happen back to back in the same call, so no frame can be drawn between them and the swap makes no visible difference.

Take a capsule with win_level 12 in a pull of ten. Today the comparison 12 >= 10 plays "Special_Close", and the type becomes SPECIAL_MULTIPLE. Opening plays "Special_Open_10", skipping plays "Special_OpenLoop_10", and layer 1 is left alone. With the table, the type is chosen first, its row gives "Special_Close" for the pose, and the same row supplies the same two opened states and a null effect.

Now take win_level 9 with a single reward. Today 9 >= 10 is false, so "Normal_Close" plays and the type is NORMAL. Opening plays "Normal_Open" and then "Normal_Effect" on layer 1; skipping plays "Normal_OpenLoop" and the same effect. The NORMAL row holds exactly those four names, and PlayEffect still issues the main state first and the layer 1 state second. The layer argument of -1 and the start time of 0f stay on every call that has them now.

One edge concerns a type without a row. m_EffectType is a public field, so in principle a value outside the four cases could be put there, and today's switch simply plays nothing then. I keep that by using TryGetValue in PlayEffect and returning when there is no entry. In InitSet I index the table directly, because the type has just been chosen by SetEffectType; if someone later adds a type and forgets its row, failing there at once is more useful than a capsule with no pose.

For the rest of the program the surface stays the same. The reward window calls InitSet with the item, the array length and the sound callback, and it compares against EffectType.SPECIAL_MULTIPLE, so the enum, the field and the method signature must all keep their names and meaning. PlayEffect keeps its single bool parameter, so the places that call it need no attention either.

A few comments need to move with the code. The header describes the closed pose as coming before the choice of type, which would no longer be the order. The summary on SetEffectType should mention that the type now settles the closed pose too, since someone adjusting that method would otherwise not expect to change what InitSet shows. The comment on PlayEffect about the layer 1 effect remains true as it is.

A test should pin down the whole mapping rather than one path. For win levels 9 and 10, each with reward counts of 1 and 2, it should check the closed pose after InitSet, the state after Open, and the state after Skip, along with whether "Normal_Effect" runs on layer 1. Level 10 matters because it is the first special one, and a count of 2 because it is the first multiple. This probably needs the real capsule prefab, since the names only mean something against its animator controller. It is also worth checking each name in the table against that controller by eye, because a mistyped state is easy to overlook.

@@ -1,9 +1,10 @@
 /*
- * Controls one reward capsule in a gacha result. InitSet shows the item, plays a closed pose and
- * picks one of four effect types from the win level and the reward count. Open plays the opening
+ * Controls one reward capsule in a gacha result. InitSet shows the item, picks one of four effect
+ * types from the win level and the reward count, and plays its closed pose. Open plays the opening
  * animation. Skip snaps the position tween to its end and plays the looping opened state. Callers
  * set the tween targets, then call PlayTween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Items;
 
@@ -24,6 +25,31 @@
 
         #endregion
 
+        #region+Clip Set
+        /// <summary>
+        /// The animator states that one effect type uses. m_sEffect is null when the type plays
+        /// nothing on the effect layer.
+        /// </summary>
+        private class ClipSet
+        {
+            public readonly string m_sClose;
+
+            public readonly string m_sOpen;
+
+            public readonly string m_sOpenLoop;
+
+            public readonly string m_sEffect;
+
+            public ClipSet(string _sClose, string _sOpen, string _sOpenLoop, string _sEffect)
+            {
+                m_sClose = _sClose;
+                m_sOpen = _sOpen;
+                m_sOpenLoop = _sOpenLoop;
+                m_sEffect = _sEffect;
+            }
+        }
+        #endregion
+
         #region+Public Variable
 
         /// <summary>
@@ -58,6 +84,23 @@
         /// Win levels at or above this value use the special animations.
         /// </summary>
         private int m_iSpecialLevel = 10;
+
+        /// <summary>
+        /// Animator layer that plays ClipSet.m_sEffect.
+        /// </summary>
+        private const int EFFECT_LAYER = 1;
+
+        /// <summary>
+        /// One row per effect type: closed pose, opening, opened loop, extra effect. A new effect
+        /// type needs a row here. The names must match the states in the animator controller.
+        /// </summary>
+        private static readonly Dictionary<EffectType, ClipSet> s_ClipSets = new Dictionary<EffectType, ClipSet>
+        {
+            { EffectType.NORMAL, new ClipSet("Normal_Close", "Normal_Open", "Normal_OpenLoop", "Normal_Effect") },
+            { EffectType.NORMAL_MULTIPLE, new ClipSet("Normal_Close", "Normal_Open_10", "Normal_OpenLoop_10", "Normal_Effect") },
+            { EffectType.SPECIAL, new ClipSet("Special_Close", "Special_Open", "Special_OpenLoop", null) },
+            { EffectType.SPECIAL_MULTIPLE, new ClipSet("Special_Close", "Special_Open_10", "Special_OpenLoop_10", null) },
+        };
         #endregion
 
         /// <summary>
@@ -82,20 +125,13 @@
 
 
 
-            // For example, win_level 12 plays "Special_Close" and 9 plays "Normal_Close", both
-            // from the first frame.
-            if (_ItemJs.ToInt("win_level") >= m_iSpecialLevel)
-            {
-                m_ItemAni.Play("Special_Close", -1, 0f);
-            }
-            else
-            {
-                m_ItemAni.Play("Normal_Close", -1, 0f);
-            }
-
-
             //設置動畫類型
             SetEffectType(_ItemJs.ToInt("win_level"), _iRewardNum);
+
+            // The closed pose follows the effect type, so the type must be set first. For example,
+            // win_level 12 plays "Special_Close" and 9 plays "Normal_Close", both from the first
+            // frame.
+            m_ItemAni.Play(s_ClipSets[m_EffectType].m_sClose, -1, 0f);
         }
 
 
@@ -149,7 +185,7 @@
         /// <summary>
         /// Level decides normal or special, and a count above 1 picks the multiple variant. For
         /// example, level 10 with 10 rewards gives SPECIAL_MULTIPLE, and level 3 with 1 reward
-        /// gives NORMAL.
+        /// gives NORMAL. The type also settles which closed pose InitSet plays.
         /// </summary>
         private void SetEffectType(int _WinLevel, int _iRewardNum)
         {
@@ -184,53 +220,18 @@
         /// </summary>
         private void PlayEffect(bool _bSkip)
         {
-            switch (m_EffectType)
-            {
-                case EffectType.NORMAL:
-                    if (_bSkip)
-                    {
-                        m_ItemAni.Play("Normal_OpenLoop", -1, 0f);
-                    }
-                    else
-                    {
-                        m_ItemAni.Play("Normal_Open", -1, 0f);
-                    }
-                    m_ItemAni.Play("Normal_Effect", 1, 0f);
-                    break;
-
-                case EffectType.NORMAL_MULTIPLE:
-                    if (_bSkip)
-                    {
-                        m_ItemAni.Play("Normal_OpenLoop_10", -1, 0f);
-                    }
-                    else
-                    {
-                        m_ItemAni.Play("Normal_Open_10", -1, 0f);
-                    }
-                    m_ItemAni.Play("Normal_Effect", 1, 0f);
-                    break;
-
-                case EffectType.SPECIAL:
-                    if (_bSkip)
-                    {
-                        m_ItemAni.Play("Special_OpenLoop", -1, 0f);
-                    }
-                    else
-                    {
-                        m_ItemAni.Play("Special_Open", -1, 0f);
-                    }
-                    break;
-
-                case EffectType.SPECIAL_MULTIPLE:
-                    if (_bSkip)
-                    {
-                        m_ItemAni.Play("Special_OpenLoop_10", -1, 0f);
-                    }
-                    else
-                    {
-                        m_ItemAni.Play("Special_Open_10", -1, 0f);
-                    }
-                    break;
+            ClipSet sClips;
+            if (!s_ClipSets.TryGetValue(m_EffectType, out sClips))
+            {
+                // A type without a row plays nothing.
+                return;
+            }
+
+            m_ItemAni.Play(_bSkip ? sClips.m_sOpenLoop : sClips.m_sOpen, -1, 0f);
+
+            if (sClips.m_sEffect != null)
+            {
+                m_ItemAni.Play(sClips.m_sEffect, EFFECT_LAYER, 0f);
             }
         }
 
